When the vehicle list is sorted by display name, numbers inside the names are ordered character by character, so "Tram 10" lands ahead of "Tram 9". Fleets whose names end in a running number are hard to scan that way. Code that builds the comparer should be able to ask for names to sort with their numbers taken by value, so 9 comes before 10. This must be opt-in: lists that do not ask for it keep today's order, and it has no effect when the list is not sorted by name. Letter case should keep counting as it does now.

Once the status no longer decides, the comparer has a single way to order by name: when `_alphabetically` is set and both names are present, it returns `String.Compare` with `StringComparison.Ordinal`. That is a plain comparison of character codes. It is predictable and case-sensitive, but it knows nothing about numbers. Vehicle names probably carry running numbers quite often, and for those the result is alphabetical only in a technical sense.

Take "Tram 10" and "Tram 9". The first five characters match, then '1' meets '9'. The code of '1' is lower, so the present line returns a negative value and "Tram 10" comes first. With names from 1 to 12 the list reads 1, 10, 11, 12, 2, and so on. What I want is for the two digit runs to be read as 10 and 9. Stripped of leading zeros they have lengths 2 and 1, the difference is 1, and "Tram 9" comes first.

I make this an option and do not replace the ordinal comparison. The list area builds the comparer from its model's `Function` and `OrderAlphabetically`, two arguments in all, and people who use that list may be used to the current order. A third constructor parameter that defaults to false lets that call compile as it stands and produce the order it gets today. Turning the option on for a particular list is a separate decision that belongs with the caller, probably along with a setting in the model, so I leave that alone.

The cheap alternative would be to switch `StringComparison.Ordinal` to one of the culture-aware values. That does not solve the problem, since those values do not by themselves read digits as numbers, and it would change how upper and lower case are ordered. Parsing the whole name as an integer is no better, because names mix text and digits. Walking both names side by side is the smallest thing that handles text, a number and more text in one pass.

Outside digit runs I keep comparing raw character codes. The existing remark that "Zeta" sorts before "alpha" therefore holds for both ways of comparing names, and I reword it to say so. Only the characters '0' to '9' count as digits. `Char.IsDigit` would also accept digits from other scripts, whose codes do not line up with the ASCII ones, and comparing such runs as text would give wrong values. With the narrow test, every other character lies either wholly below or wholly above the digit block, which also keeps the order consistent when a digit meets a letter or a space.

I do not convert the runs to `int` or `long`. A name could hold a long serial number, and an overflow exception in the middle of a sort would be a poor trade for a display feature. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal text. This works for any length. A run made only of zeros trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should.

Leading zeros need a decision. "Tram 07" and "Tram 7" hold the same number, and if the comparer simply returned zero their relative order would be left to the sort. I would rather have a fixed order, so when the walk finds no difference and both names end together, the ordinal comparison of the full names decides. There '0' meets '7', the result is negative, and "Tram 07" comes first, which is also what the present line gives. If one name runs out before the other, the one with characters remaining comes later, so "Tram" stays ahead of "Tram 1".

The null handling stays as it is. The new branch sits inside the check that both names are non-null, so the helper never receives a null, and the comment about entries without a name counting as equal remains accurate. When the list is not ordered by name, the new flag is never read and `MainStatusSince` decides as before. I say this in the parameter's documentation, because a caller could otherwise expect the flag to switch on name ordering by itself.

A sort needs a comparison that is antisymmetric and transitive. The walk treats each name as a sequence of single characters and whole numbers, and both positions always sit at the start of such a piece, because a digit run is consumed in full. That makes it a piece-by-piece comparison with an ordinal tie-break, which meets both requirements.

Tests should use entries of equal status. With the option on, "Tram 9" goes before "Tram 10", "Tram 07" before "Tram 7", "Zeta" before "alpha", and a run of thirty digits compares without an exception. Swapping the arguments should flip the sign each time. With the two-argument constructor, "Tram 10" must still precede "Tram 9". One more case should set the option with alphabetical ordering off and confirm that only `MainStatusSince` matters.

@@ -1,6 +1,7 @@
 /*
- * Orders vehicle list entries first by the rank of their main status, then either ordinally by
- * display name or by MainStatusSince. The constructor fills the rank table once from the list
+ * Orders vehicle list entries first by the rank of their main status, then either by display name
+ * or by MainStatusSince. Names compare ordinally, or with their digit runs taken as numbers when
+ * the caller asks for that. The constructor fills the rank table once from the list
  * function, so each function gives its own status order, and Compare reads that table for every
  * pair while sorting.
  */
@@ -16,15 +17,26 @@
     {
         private readonly bool _alphabetically;
         /// <summary>
+        /// Whether digit runs in display names compare by their value. Only read when ordering
+        /// alphabetically.
+        /// </summary>
+        private readonly bool _numbersByValue;
+        /// <summary>
         /// Maps each main status to its rank, and a lower rank sorts earlier. When two entries
         /// differ in status and one status is missing from the table, Compare throws
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<MainVehicleStatus, int> _statusOrder = new Dictionary<MainVehicleStatus, int>();
         
-        public VehicleComparer(VehicleListFunction function, bool alphabetically)
+        /// <param name="function">The list function that determines the status order.</param>
+        /// <param name="alphabetically">True to order equal status by name, false by time.</param>
+        /// <param name="numbersByValue">
+        /// True to sort "Tram 9" before "Tram 10". Has no effect unless ordering alphabetically.
+        /// </param>
+        public VehicleComparer(VehicleListFunction function, bool alphabetically, bool numbersByValue = false)
         {
             this._alphabetically = alphabetically;
+            this._numbersByValue = numbersByValue;
 
             switch (function)
             {
@@ -80,9 +92,14 @@
 
             if (this._alphabetically)
             {
-                // Ordinal comparison is case-sensitive, so "Zeta" sorts before "alpha".
+                // Both name comparisons are case-sensitive, so "Zeta" sorts before "alpha".
                 if (modelX.DisplayName != null && modelY.DisplayName != null)
                 {
+                    if (this._numbersByValue)
+                    {
+                        return CompareNumbersByValue(modelX.DisplayName, modelY.DisplayName);
+                    }
+
                     return String.Compare(modelX.DisplayName, modelY.DisplayName, StringComparison.Ordinal);
                 }
                 // If either name is null the two entries count as equal, and their relative order
@@ -94,5 +111,57 @@
             // MainStatusSince.
             return modelX.MainStatusSince.CompareTo(modelY.MainStatusSince);
         }
+
+        /// <summary>
+        /// Compares two names by character code, but takes each run of the digits 0 to 9 as one
+        /// number. Leading zeros only matter when the names are otherwise equal.
+        /// </summary>
+        private static int CompareNumbersByValue(string nameX, string nameY)
+        {
+            int x = 0;
+            int y = 0;
+            while (x < nameX.Length && y < nameY.Length)
+            {
+                int result;
+                if (IsDigit(nameX[x]) && IsDigit(nameY[y]))
+                {
+                    string numberX = ReadNumber(nameX, ref x);
+                    string numberY = ReadNumber(nameY, ref y);
+                    // Without leading zeros the longer number is the larger one.
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length - numberY.Length
+                        : String.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = nameX[x++] - nameY[y++];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name with characters left over sorts later.
+            int rest = (nameX.Length - x) - (nameY.Length - y);
+            return rest != 0 ? rest : String.CompareOrdinal(nameX, nameY);
+        }
+
+        // Moves position past the digit run and returns the run without its leading zeros.
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
